Removing a mobile suit or a pilot from the cached dock data leaves its partner pointing at something that no longer exists. The surviving suit still claims the removed pilot, the surviving pilot still claims the removed suit, and the active pairing map can still return the removed id. Taking a pilot off afterwards then fails with a null reference. Removal should leave the surviving partner free, with a suit back on its own stats, and no pairing to the removed entry. Getting a pilot off should also succeed when the partner is not cached. Removing a suit or pilot must keep working when the other list has not been loaded.

The link between an MS and its pilot is stored on both sides: the MS carries pilot_id and the pilot carries ms_id. A third record, _BindDic, maps MS unit ids to pilot unit ids. RemoveUnit and RemovePilot know nothing about any of this. Each looks up its entry and takes it out of its own list, and that is all. The partner keeps its half of the link, and the map keeps whatever it held.

The damage shows up later, in the two methods that take a pilot off. GetOffPilot looks up the pilot by pilot_unit_id and writes pil["ms_id"] straight away, with no check that the lookup found anything. GetOffMS passes the MS it looked up to ResetMsPilotData, equally unchecked. The mix check popups call the removal methods for consumed material, and the pilot selection popup calls both get-off methods, so a removal followed by a pilot change is a sequence the program can probably reach.

Take MS 100 paired with pilot 900, and the map holding 100 to 900. Today RemovePilot("900") drops the pilot, while MS 100 keeps pilot_id 900 and the map entry stays. GetOffPilot("100") then looks up 900, gets null and throws on the ms_id assignment, before it reaches the reset of the MS. With the new code, RemovePilot finds that MS 100 has pilot_id 900 and sends it through ResetMsPilotData before the pilot leaves the list, and the map value for 100 ends up as 0.

The other direction fails in the same way. After RemoveUnit("100") today, pilot 900 still has ms_id 100. GetOffMS("900") passes a null MS to the reset, which presumably throws as soon as it touches the unit, so the pilot's own ms_id is never cleared and a retry meets the same failure. With the new code the pilot's ms_id becomes 0 when the MS is removed, and the map entry for 100 is dropped altogether, since there is no MS left for it to describe.

I could put null checks in the get-off methods and stop there. That would hide the exception, but the surviving MS would still name a pilot who is gone, and probably still count that pilot's contribution, until someone happened to take the pilot off. Removal is the moment the link becomes wrong, so that is where it should be undone. I still want the two null checks, because the lists can be assigned separately and a partner may be absent without any removal. In that case the side that is cached should simply be freed.

To find the partner I search the opposite list for entries that point at the removed id, and do not follow the id stored on the removed entry. The two halves can disagree, and following the removed pilot's ms_id could reset an MS that already carries someone else. Searching for the back reference touches only entries that really name the removed one. The map gets the same treatment for pilots: every binding whose value is the removed pilot becomes 0, even where no cached MS names that pilot. Assigning to the dictionary while enumerating it is not safe everywhere, so I walk a copy of the keys.

Removal needs only its own list today, so it must not start to depend on the other one. RemoveUnit has to work with pilots still null, and RemovePilot with units still null; the searches therefore skip a missing list, and a missing link field counts as no link. An id that matches nothing still changes nothing, because the unlinking happens only once the entry is found. The removed dictionary itself is left as it was, in case a popup still holds it. The header comment has to describe the wider clearing of the map and the exception to its null warning.

Tests should pin down both removals on a linked pair, checking the partner's field and that GetPilotIdByUnit gives 0L. They should also cover an unrelated pair staying untouched, removal with the other list null, and both get-off methods with the partner absent. One thing still has to be checked: that units cached on the mix screens carry the MS-only stats that the reset probably copies from, as they need to on the pilot selection screen already.

@@ -3,9 +3,10 @@
  * appear in a JSON response, so values from earlier responses survive when a key is absent. Units
  * and pilots are dictionaries matched by the string form of user_unit_id, and the lookup, remove,
  * update and priority helpers all search those lists in place. _BindDic maps MS unit ids to pilot
- * unit ids; it is rebuilt by BuildActivePilotList and cleared entry by entry when a pilot is
- * removed. Callers must run SetData, or assign the lists, before any lookup, because the helpers
- * iterate units and pilots without null checks.
+ * unit ids; it is rebuilt by BuildActivePilotList and cleared entry by entry when a pilot gets
+ * off or when either side is removed. Callers must run SetData, or assign the lists, before any
+ * lookup, because the helpers iterate units and pilots without null checks; only the unlinking
+ * done on removal tolerates that the opposite list is not loaded.
  */
 using System;
 using System.Collections;
@@ -190,8 +191,28 @@
 		IDictionary deletingUnit = GetUnitByUnitUserId(userUnitId);
 
 		if(deletingUnit != null){
+			DetachPilotsFromMs(userUnitId);
 			units.Remove(deletingUnit);
 		}
+	}
+
+	/// <summary>
+	/// Clears ms_id on every cached pilot that points at the MS and drops the MS's binding.
+	/// </summary>
+	private static void DetachPilotsFromMs(string msUserUnitId)
+	{
+		if(pilots != null)
+		{
+			foreach(IDictionary pilot in pilots)
+			{
+				if(pilot["ms_id"] != null && pilot["ms_id"].ToString() == msUserUnitId)
+					pilot["ms_id"] = 0L;
+			}
+		}
+
+		long n = 0;
+		if( long.TryParse( msUserUnitId, out n ) )
+			_BindDic.Remove(n);
 	}
 	
 	/// <summary>
@@ -279,7 +300,36 @@
 		IDictionary unit = GetPilotByUnitUserId(userUnitId);
 		
 		if(unit != null)
+		{
+			DetachMsFromPilot(userUnitId);
 			pilots.Remove(unit);
+		}
+	}
+
+	/// <summary>
+	/// Resets every cached MS that points at the pilot and zeroes all bindings to that pilot.
+	/// </summary>
+	private static void DetachMsFromPilot(string pilotUserUnitId)
+	{
+		if(units != null)
+		{
+			foreach(IDictionary ms in units)
+			{
+				if(ms["pilot_id"] != null && ms["pilot_id"].ToString() == pilotUserUnitId)
+					ResetMsPilotData(ms);
+			}
+		}
+
+		long n = 0;
+		if( !long.TryParse( pilotUserUnitId, out n ) )
+			return;
+
+		// The keys are copied because the values are changed inside the loop.
+		foreach(long msId in new List<long>(_BindDic.Keys))
+		{
+			if(_BindDic[msId] == n)
+				_BindDic[msId] = 0;
+		}
 	}
 	
 	public static void UpdatePilotData(IDictionary pilot)
@@ -317,7 +367,9 @@
 		{
 			IDictionary pil = GetPilotByUnitUserId(pilot_unit_id);
 			
-			pil["ms_id"] = 0L;
+			// The pilot may not be cached; the MS is still reset below.
+			if(pil != null)
+				pil["ms_id"] = 0L;
 		}
 		
 		ResetMsPilotData(ms);
@@ -359,7 +411,9 @@
 		{
 			IDictionary ms = GetUnitByUnitUserId(ms_unit_id);
 			
-			ResetMsPilotData(ms);
+			// The MS may not be cached; the pilot is still freed below.
+			if(ms != null)
+				ResetMsPilotData(ms);
 		}
 
 		pil["ms_id"] = 0L;
